When the baseline migration runs on a database that already has file_records, it provisions only the tables later migrations depend on. staged_blobs, trash_items, upload_operations, staged_blob_acks, device_sync_cursors and manual_transfers are left out, so an upgraded database can end up without tables that every fresh one has.

An upgrade through this migration should leave all the baseline tables in place, with the same columns and indexes as on a fresh database. Where one of those six tables already exists, it must be left exactly as it is, and its older shape must not make the upgrade fail. Fresh databases should come out unchanged.

UpAsync decides between two paths by asking whether file_records exists. If it does, the method calls EnsureVersionedMigrationDependencyTablesAsync and returns. The comment in that branch is frank about the result: staged_blobs, trash_items, upload_operations, staged_blob_acks, device_sync_cursors and manual_transfers are not created there, so they exist only if something else made them.

That is a gap in what a baseline promises. After version 1 completes, two databases can both count as being at that version while one has six fewer tables than the other. The branch was written around what later migrations need in order to run, and not around what the server needs afterwards. Server code that queries staged_blobs or trash_items probably assumes they are there, and it would fail on first use instead of at startup, which is harder to trace back to the schema.

Take a database that holds only file_records. Today TableExistsAsync returns true, the batch adds its thirteen tables, and UpAsync returns. A later SELECT from staged_blobs then fails because no such table exists. With the change the same call goes on to a second helper, finds all six absent, creates each one with its indexes, and only then returns. The database ends with all twenty tables.

The obvious way to do this is to append six more CREATE TABLE IF NOT EXISTS blocks to the existing batch. I don't want that, because IF NOT EXISTS protects a table but not the index statements that follow it. If the table is already there in an older shape, its CREATE TABLE is skipped while its CREATE INDEX still runs, and an index on a column the old table lacks is an error. That error would stop the boot, which is exactly what the guard comment in UpAsync says this branch must avoid.

manual_transfers is the clearest case. Suppose a database has file_records and an older manual_transfers without recipient_user_id, a column that a later migration probably adds. Today this branch never touches the table, so the upgrade gets past it. If the definition simply joined the batch, idx_manual_transfers_recipient would name a missing column and a working upgrade would start failing. The same risk applies to trash_items, which has an index leading with folder_id.

So the rule has to be per table: if the table exists, skip its whole definition, indexes included. DbDialect.TableExistsAsync already answers that question for file_records in this very method, so I can use it for the six names without relying on anything new. In the manual_transfers example it returns true, the loop moves on, and the old table keeps its columns and indexes as they were. The other five are still created if they are absent.

The price of that rule is that an existing table missing one of its baseline indexes will not gain it here. I accept that. The task asks for existing tables to be left exactly as they are, and filling in indexes safely would mean inspecting columns first, which is a different job.

Another route is to let the existing-database path fall through into the fresh statements and drop the early return. That would share the definitions, but it would also run the file_records statements against an old file_records and repeat everything the batch has just done. It would need a condition around file_records and around each of the six tables, scattered over a long method. A separate helper keeps the branch readable, and the early return stays.

The cost is a second copy of six definitions. The existing-database batch already works that way for its own tables, so this follows the practice in place, and a comment in the helper says the two copies must stay identical. I hold name and DDL together in one array of pairs so that the existence check and the statement it protects sit side by side. Each statement still passes through DbDialect.Ddl, because these definitions need the same dialect treatment as the others.

Order matters little. I run the dependency batch first, exactly as now, and the six tables after it. None of the new definitions declares a foreign key, so nothing requires one to precede another. I don't begin a transaction in the helper. If a statement throws, the exception leaves UpAsync just as one from the batch does today, and a second attempt finds the tables that were already made and skips them.

There is one limit to be clear about. This helps a database that reaches version 1 from now on. One that has already recorded version 1 will probably not run UpAsync again, so it does not gain the tables from this change. Repairing those would take a new migration with its own version, and that belongs elsewhere. The fresh path keeps its statements, the class is still constructed without arguments as MigrationRunner does, and Version does not move.

Several comments become false and have to follow. The file header says this path only provisions thirteen tables, the branch comment says the six are not created, and the notes beside the staged_blobs, trash_items and staged_blob_acks calls each say the table belongs to the fresh path alone. The summary on DownAsync also explains IF EXISTS by pointing to databases that came through this branch without those tables. The drops still need IF EXISTS for databases where some tables are missing, so I reword the reason and leave the behaviour alone.

For tests, the first case starts with only file_records, runs UpAsync, and checks that all six tables exist. A stronger version compares their columns and index names with those of a fresh database, since that is what catches the two copies drifting apart. On SQLite this can be read from the schema catalogue and the table_info pragma.

The second case creates file_records and a manual_transfers table without recipient_user_id, puts a row in it, and runs UpAsync. It should finish without an exception, leave the row and the column list as they were, add no index to that table, and still create the other five. Running UpAsync a second time on the first database should change nothing. Together these pin down both halves of the rule: absent tables are filled in, and present ones are left alone.

@@ -2,8 +2,8 @@
  * Builds the initial database schema, taking one of two paths depending on whether the
  * file_records table is already present. On a fresh database, UpAsync creates twenty tables and
  * their indexes, one command per table group, in a fixed order. On a database that already has
- * file_records, it only provisions the thirteen tables created by
- * EnsureVersionedMigrationDependencyTablesAsync, in one batched command, and returns. Every SQL
+ * file_records, it leaves that table alone, provisions thirteen others in one batched command and
+ * the remaining six one by one where they are absent, and returns. Every SQL
  * text passes through DbDialect.Ddl before it runs. DownAsync drops the same twenty tables in the
  * exact reverse of the fresh creation order. The class does not open or close the connection and
  * begins no transaction of its own.
@@ -40,17 +40,16 @@
     {
         // Guard against double-firing on an existing populated deployment.
         // If `file_records` already exists, we're past the bootstrap point. Throwing here
-        // would stop boot; instead only the tables that later migrations depend on are
-        // provisioned and we return, so the runner can record the version as applied.
+        // would stop boot; instead the other baseline tables are provisioned where they are
+        // absent and we return, so the runner can record the version as applied.
         if (await DbDialect.TableExistsAsync(db, "file_records"))
         {
-            // This branch leaves file_records untouched. It also does not create staged_blobs,
-            // trash_items, upload_operations, staged_blob_acks, device_sync_cursors or
-            // manual_transfers, so on this path those tables exist only if something else made
-            // them.
+            // This branch leaves file_records untouched. The tables that later migrations depend
+            // on come first, in one batch; the other six follow, each only if it is absent.
             await EnsureVersionedMigrationDependencyTablesAsync(db);
-            // Returning normally, not throwing, lets UpAsync complete as a success even though
-            // most of the fresh-path DDL was skipped.
+            await EnsureRemainingBaselineTablesAsync(db);
+            // Returning normally, not throwing, lets UpAsync complete as a success without
+            // running the fresh-path DDL below.
             return;
         }
 
@@ -167,8 +166,7 @@
     ON staged_blobs(status);
 CREATE INDEX IF NOT EXISTS idx_staged_blobs_user_status
     ON staged_blobs(user_id, status);");
-        // Runs staged_blobs and its two indexes in one call. This table is created only on the
-        // fresh path.
+        // Runs staged_blobs and its two indexes in one call.
         await stagedBlobs.ExecuteNonQueryAsync();
         await using DbCommand clipboardEvents = db.CreateCommand();
         // AUTOINCREMENT on an INTEGER PRIMARY KEY gives rows ids that only grow, even after
@@ -256,7 +254,7 @@
     ON trash_items(expires_at_utc);
 CREATE INDEX IF NOT EXISTS idx_trash_items_folder_relative_path
     ON trash_items(folder_id, relative_path);");
-        // Runs trash_items. It is not provisioned on the existing-database path.
+        // Runs trash_items with its three indexes in one call.
         await trashItems.ExecuteNonQueryAsync();
         await using DbCommand uploadOperations = db.CreateCommand();
         // state is indexed so rows in a given state can be found without a full scan.
@@ -358,7 +356,7 @@
     ON staged_blob_acks(record_id);
 CREATE INDEX IF NOT EXISTS idx_staged_blob_acks_device_id
     ON staged_blob_acks(device_id);");
-        // Runs staged_blob_acks. It is not created on the existing-database path.
+        // Runs staged_blob_acks with its two indexes in one call.
         await stagedBlobAcks.ExecuteNonQueryAsync();
         await using DbCommand deviceSyncCursors = db.CreateCommand();
         // device_id is the primary key, so each device holds exactly one cursor row. Moving the
@@ -697,8 +695,112 @@
     }
 
     /// <summary>
-    /// Each drop uses IF EXISTS. This lets the method succeed on a database that came through the
-    /// existing-database branch and never received tables such as staged_blobs or manual_transfers.
+    /// Creates the six baseline tables that the batch above leaves out, each only when it is absent.
+    /// A table that already exists is skipped together with its indexes, because an older shape may
+    /// lack an indexed column, such as recipient_user_id on manual_transfers.
+    /// </summary>
+    private static async Task EnsureRemainingBaselineTablesAsync(DbConnection db)
+    {
+        // The columns and indexes here must stay identical to the fresh-path definitions.
+        (string Table, string Ddl)[] definitions =
+        [
+            ("staged_blobs", @"CREATE TABLE IF NOT EXISTS staged_blobs (
+    id                TEXT PRIMARY KEY,
+    stored_file_name  TEXT NOT NULL,
+    size_bytes        INTEGER NOT NULL,
+    status            TEXT NOT NULL,
+    staged_at_utc     TEXT NOT NULL,
+    acked_at_utc      TEXT NULL,
+    origin_device_id  TEXT NULL,
+    user_id           TEXT NULL
+);
+CREATE INDEX IF NOT EXISTS idx_staged_blobs_status ON staged_blobs(status);
+CREATE INDEX IF NOT EXISTS idx_staged_blobs_user_status ON staged_blobs(user_id, status);"),
+            ("trash_items", @"CREATE TABLE IF NOT EXISTS trash_items (
+    id                TEXT PRIMARY KEY,
+    relative_path     TEXT NOT NULL,
+    deleted_record_id TEXT NOT NULL,
+    deleted_version   INTEGER NOT NULL,
+    deleted_at_utc    TEXT NOT NULL,
+    expires_at_utc    TEXT NOT NULL,
+    restored_at_utc   TEXT NULL,
+    restore_record_id TEXT NULL,
+    folder_id         TEXT NOT NULL DEFAULT '00000000000000000000000000000000'
+);
+CREATE INDEX IF NOT EXISTS idx_trash_items_relative_path ON trash_items(relative_path);
+CREATE INDEX IF NOT EXISTS idx_trash_items_expires_at_utc ON trash_items(expires_at_utc);
+CREATE INDEX IF NOT EXISTS idx_trash_items_folder_relative_path ON trash_items(folder_id, relative_path);"),
+            ("upload_operations", @"CREATE TABLE IF NOT EXISTS upload_operations (
+    operation_id    TEXT PRIMARY KEY,
+    relative_path   TEXT NOT NULL,
+    content_hash    TEXT NOT NULL,
+    size_bytes      INTEGER NOT NULL,
+    state           TEXT NOT NULL,
+    file_record_id  TEXT NULL,
+    last_error      TEXT NULL,
+    created_at_utc  TEXT NOT NULL,
+    updated_at_utc  TEXT NOT NULL
+);
+CREATE INDEX IF NOT EXISTS idx_upload_operations_state ON upload_operations(state);
+CREATE INDEX IF NOT EXISTS idx_upload_operations_file_record_id ON upload_operations(file_record_id);"),
+            ("staged_blob_acks", @"CREATE TABLE IF NOT EXISTS staged_blob_acks (
+    record_id     TEXT NOT NULL,
+    device_id     TEXT NOT NULL,
+    acked_at_utc  TEXT NOT NULL,
+    PRIMARY KEY (record_id, device_id)
+);
+CREATE INDEX IF NOT EXISTS idx_staged_blob_acks_record_id ON staged_blob_acks(record_id);
+CREATE INDEX IF NOT EXISTS idx_staged_blob_acks_device_id ON staged_blob_acks(device_id);"),
+            ("device_sync_cursors", @"CREATE TABLE IF NOT EXISTS device_sync_cursors (
+    device_id     TEXT PRIMARY KEY,
+    change_cursor INTEGER NOT NULL,
+    updated_at_utc TEXT NOT NULL
+);"),
+            ("manual_transfers", @"CREATE TABLE IF NOT EXISTS manual_transfers (
+    id                    TEXT PRIMARY KEY,
+    client_transfer_id    TEXT,
+    sender_device_id      TEXT NOT NULL,
+    sender_device_name    TEXT NOT NULL,
+    receiver_device_id    TEXT NOT NULL,
+    receiver_device_name  TEXT NOT NULL,
+    user_id               TEXT NOT NULL,
+    original_file_name    TEXT NOT NULL,
+    stored_file_name      TEXT NOT NULL,
+    size_bytes            INTEGER NOT NULL,
+    content_hash          TEXT NOT NULL,
+    status                TEXT NOT NULL DEFAULT 'pending',
+    created_at_utc        TEXT NOT NULL,
+    downloaded_at_utc     TEXT,
+    expires_at_utc        TEXT NOT NULL,
+    recipient_user_id     TEXT,
+    sender_display_name   TEXT,
+    recipient_display_name TEXT,
+    offer_accepted_at_utc TEXT,
+    offer_declined_at_utc TEXT
+);
+CREATE INDEX IF NOT EXISTS idx_manual_transfers_receiver ON manual_transfers(receiver_device_id, status);
+CREATE INDEX IF NOT EXISTS idx_manual_transfers_sender ON manual_transfers(sender_device_id);
+CREATE INDEX IF NOT EXISTS idx_manual_transfers_expires ON manual_transfers(expires_at_utc);
+CREATE UNIQUE INDEX IF NOT EXISTS idx_manual_transfers_client_id
+    ON manual_transfers(sender_device_id, client_transfer_id)
+    WHERE client_transfer_id IS NOT NULL;
+CREATE INDEX IF NOT EXISTS idx_manual_transfers_recipient ON manual_transfers(recipient_user_id, status);")
+        ];
+
+        foreach (var (table, ddl) in definitions)
+        {
+            if (await DbDialect.TableExistsAsync(db, table))
+                continue;
+
+            await using var cmd = db.CreateCommand();
+            cmd.CommandText = DbDialect.Ddl(ddl);
+            await cmd.ExecuteNonQueryAsync();
+        }
+    }
+
+    /// <summary>
+    /// Each drop uses IF EXISTS. This lets the method succeed on a database where some of these
+    /// tables, such as staged_blobs or manual_transfers, are missing.
     /// Dropping a table also removes its indexes, so no index is dropped separately.
     /// </summary>
     public async Task DownAsync(DbConnection db)
